Notice events carry no way to be traced while they move through the program. The same event object goes to several handlers. When an alarm shows up late, twice, or on the wrong channel, nothing ties one event to its log lines, and the gap between the device timestamp and local receipt is never recorded. Each notice event should have a stable identity and a readable one-line description. That description should show the receipt delay, or say plainly that the device gave no time. An opt-in trace should also be available that is silent unless configured, so normal behaviour does not change.

The class is a small immutable record. The constructor stores the channel, the notice event type, the device-reported time and the recording flag, and it stamps `mLocalDateTime` from `DateTime.Now`. After that, only getters expose the values. The header comment says an instance may be handed to several EventContainer handlers unchanged. That is good for safety, but it means no part of the program can name a particular event when it reports on it. Two motion alarms on the same channel a second apart look the same in any output unless someone prints every field by hand.

The record already holds the one number that matters most when diagnosing notice problems: the time between `mDeviceDateTime` and `mLocalDateTime`. Nobody computes it. The alarm message control compares `DeviceDateTime` against `DateTime.MinValue` to decide whether a device time exists at all. The main form builds disk-full events with whatever `eventImageTime` it has, so a missing device time is a normal case. Any diagnostic description has to handle that case instead of reporting a delay of some two thousand years.

I want three things. First, a per-instance sequence number, assigned once in the constructor like every other field, so the record stays immutable. Second, a method that renders the whole event as one line, including the delay. Third, a trace in the constructor, gated by a switch, so the moment of creation can be logged. The sequence number comes from a static `long` counter advanced with `Interlocked.Increment`. Notice events are probably raised from device callbacks on threads other than the UI thread, and a plain `++` on a shared static could hand two events the same number. Using `long` rather than `int` means wrap-around is not a practical concern.

For output I use `System.Diagnostics.Trace` with a `TraceSwitch` named "NoticeEvent". A `TraceSwitch` defaults to Off unless the application configuration sets its level. Out of the box, the constructor does nothing beyond what it does today, apart from one interlocked increment and one cheap property check. A user chasing an alarm problem can turn it on without rebuilding. I considered `Debug.WriteLine`, but it compiles away in release builds, which is exactly where field problems appear. An unconditional `Trace.WriteLine` would push text to the default listener for every event. The switch is the middle ground. The trace goes at the Info level with the category "Notice", so it is easy to filter.

The trace call must come after all five original fields and the sequence number are assigned, because it builds its text from them. It therefore sits at the end of the constructor, after `mNowRecording = nowRecording;`. The existing comment about `mLocalDateTime` being local time and not UTC stays true. The delay is simply local receipt time minus device time. If the device clock runs ahead of the client clock, that delay is negative. I leave it signed instead of taking the absolute value, because a negative figure is itself diagnostic: it points at clock skew, not transport lag.

The description method is public, so handlers can write it into their own logs. It formats both timestamps with a fixed "yyyy-MM-dd HH:mm:ss.fff" pattern under `CultureInfo.InvariantCulture`. In custom date formats ':' is the culture's time separator, so without the invariant culture the same event could render differently on differently configured machines. The millisecond figure also uses the invariant culture with "F0". This needs `System.Globalization`, and the counter and switch need `System.Threading` and `System.Diagnostics`, so three usings join `System`.

Here are two examples. A motion alarm on channel 3, device time 2024-05-01 10:00:00.000, received at 10:00:01.250 with recording on, and the first event built, renders as "#1 ch=3 type=MotionAlarm recording=True device=2024-05-01 10:00:00.000 local=2024-05-01 10:00:01.250 delay=1250 ms". A disk-full event whose device time is `DateTime.MinValue`, the second event built, renders as "#2 ch=… type=DiskFull recording=False device=none local=… delay=n/a" with the local time filled in. Today neither event can be described at all without each caller assembling the fields itself. The getters keep returning exactly what they return now.

Nothing callers use changes. The constructor signature and all five properties keep their names and behaviour. `SequenceNumber` and `GetDiagnosticText` are additions only. The main form keeps constructing events with the same four arguments. The history array from the container still holds the same objects, and each one now also carries its sequence number, which makes history entries easy to match against trace lines. The header comment gets a sentence about the sequence number and the switch, so it still describes the class accurately. Its statement that every field is set once in the constructor stays true.

A test should pin down several things. Two events created back to back get strictly increasing sequence numbers. The description of an event with `DateTime.MinValue` contains "device=none" and "delay=n/a". For a known device time the delay equals `LocalDateTime - DeviceDateTime` in whole milliseconds, and that figure may be negative. The formatted text should not vary when the current culture is switched to one with a different time separator. Finally, with the switch left unconfigured, constructing an event writes nothing to an attached listener.

@@ -3,8 +3,13 @@
  * reported, whether recording was on, and the local time it was received. Every field is set once
  * in the constructor and exposed only through getters, so an instance can be passed to several
  * EventContainer handlers without any of them changing it.
+ * Each instance also gets a process-wide sequence number so that the same event can be followed
+ * through several handlers' logs; creation can be traced by configuring the "NoticeEvent" switch.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace IPSurveillance.Notice
 {
@@ -18,6 +23,11 @@
         private DateTime mDeviceDateTime; // 设备上报通知事件的时间（这里不是下载的UTC时间戳）
         private DateTime mLocalDateTime;  // 本地客户端收到事件的时间
         private bool mNowRecording;         // 录像标志位
+        private long mSequenceNumber;       // 事件序号（用于诊断跟踪）
+
+        private static long sSequenceCounter = 0; // 全局事件计数
+        private static readonly TraceSwitch sTraceSwitch = new TraceSwitch("NoticeEvent", "通知事件诊断输出");
+        private const string DiagnosticTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// 构造函数
@@ -35,6 +45,12 @@
             // passed in, so it can differ from the device timestamp; it is local time, not UTC.
             mLocalDateTime = DateTime.Now;
             mNowRecording = nowRecording;
+            mSequenceNumber = Interlocked.Increment(ref sSequenceCounter);
+
+            if (sTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(GetDiagnosticText(), "Notice");
+            }
         }
 
         /// <summary>
@@ -45,6 +61,17 @@
             get
             {
                 return mChannelID;
+            }
+        }
+
+        /// <summary>
+        /// 事件序号（进程内递增，用于在日志中跟踪同一事件）
+        /// </summary>
+        public long SequenceNumber
+        {
+            get
+            {
+                return mSequenceNumber;
             }
         }
 
@@ -91,5 +118,30 @@
                 return mNowRecording;
             }
         }
+
+        /// <summary>
+        /// 生成单行诊断文本：序号、通道、类型、录像标志、设备时间、本地时间及接收延迟
+        /// </summary>
+        /// <returns>诊断文本</returns>
+        public string GetDiagnosticText()
+        {
+            string deviceTime;
+            string delay;
+            if (mDeviceDateTime == DateTime.MinValue)
+            {
+                deviceTime = "none";
+                delay = "n/a";
+            }
+            else
+            {
+                deviceTime = mDeviceDateTime.ToString(DiagnosticTimeFormat, CultureInfo.InvariantCulture);
+                // 设备时钟快于本地时钟时延迟为负值
+                delay = (mLocalDateTime - mDeviceDateTime).TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "#{0} ch={1} type={2} recording={3} device={4} local={5} delay={6}",
+                mSequenceNumber, mChannelID, mEventType, mNowRecording, deviceTime,
+                mLocalDateTime.ToString(DiagnosticTimeFormat, CultureInfo.InvariantCulture), delay);
+        }
     }
 }
